The dialog for entering the class name of a control host has a fixed size and fixed control positions. Its caption, buttons and class list therefore cannot adapt to their text. A longer translated caption is cut off at the edge, a long button text is clipped, and long namespace-qualified names are truncated in the drop-down list. Users cannot resize the dialog to see the rest. The dialog should grow to fit its texts, wrap a very long caption, and list class names in full. With short texts it should look practically as it does today, with the same tab order and default buttons.

The dialog is laid out with absolute coordinates. `label1` sits at (10, 13), `_classesComboBox` at (12, 38) with a width of 333, and the two buttons at (171, 73) and (261, 73), all inside a `ClientSize` of 357 by 111. These numbers only work for texts about as long as the English defaults in the designer code.

The texts are not fixed, though. The constructor takes the button captions and the window title from `_formViewModel`, and the label's caption probably comes from the same place. A translated caption can easily be longer than the English one. The form uses `FormBorderStyle.FixedDialog`, so a user who sees half a sentence has no way to enlarge the window.

The label already has `AutoSize` set, but that does not help here, because the label grows while its parent does not. Suppose the caption measures 420 pixels at 96 dpi. Today it starts at x = 10 and needs to reach x = 430, but the client area ends at 357, so the last 73 pixels are lost. A button text that needs 130 pixels gets a button that is 84 pixels wide. In both cases the cause is the same: nothing passes the required size of a text on to the form.

The class list has a related problem. Its entries are class names, which probably include their namespaces, since that is what a user has to enter here. The constructor fills the combo box without adjusting the list's width, so the list opens as wide as the box. A name that needs 450 pixels is cut in a 333-pixel list, and the end of it, where the actual class name stands, is the part that disappears.

I could measure the texts in the constructor and move the controls by hand, but then I would be reimplementing a layout engine for four controls, and every later change to a caption or font would need the same arithmetic. Simply choosing a larger `ClientSize` only moves the limit and leaves an oddly empty dialog for short texts. Windows Forms has containers for exactly this job, so I use a single-column `TableLayoutPanel` for the rows and a `FlowLayoutPanel` for the buttons. Both size themselves to their content, and the form does the same through `AutoSize` with `AutoSizeMode.GrowAndShrink`. The explicit `ClientSize` then has no purpose and goes away.

I want the dialog to look practically unchanged for short texts, so I choose the margins to reproduce the present geometry. The table has a padding of 9 and the combo box keeps its default margin of 3, which gives a client width of 9 + 3 + 333 + 3 + 9 = 357, as today. With the nominal heights of 13 for the label and 21 for the combo box, the rows add up to a height of 111, and the buttons land at (171, 73) and (261, 73) again. The label moves to (12, 12), which aligns its left edge with the combo box, and the combo box moves up by one pixel to y = 37. I accept those two small shifts.

With the 420-pixel caption, the column becomes 426 pixels wide including the label's margins, and the client area becomes 444. The combo box is anchored left and right, so it stretches to 420 along with the column, and the button panel stays at the right edge because it is anchored there. Growing without any limit would be bad as well, so `label1` gets a maximum width of 520 and no limit on its height. A caption of 700 pixels then wraps, and the client area stops at a width of 544 as long as the other rows are narrower.

For the buttons I only turn on `AutoSize` and keep their `Size` of 84 by 26. The default mode of a button is grow-only, so "OK" and "Cancel" stay at 84 pixels, while a text that needs 130 pixels gets 130. The two buttons can then differ in width. Equal widths would need another table with percentage columns, and I do not think that is worth it for two buttons in a small dialog.

The drop-down list needs separate treatment, because the layout engine knows nothing about the items. After the items are added, `FitDropDownWidth` measures each one with the combo box's own font, adds the width of a vertical scroll bar, and takes the maximum together with the current width of the box. For the 450-pixel name and a 17-pixel scroll bar, the list becomes 467 pixels wide while the box stays at 333. With no items, or only short ones, the width of the box wins and the list looks as it does now. I deliberately do not widen the box itself, because one extreme class name should not stretch the whole dialog.

Moving the controls into panels must not disturb the keyboard behaviour. Tab order is now resolved per container, so the button panel gets a `TabIndex` of 2 after the label and the combo box, and the buttons keep their relative order inside it. `CancelButton` still refers to the same button, and each button keeps its `DialogResult`, neither of which depends on the direct parent. The derived forms only supply the view model and the type information, so the new nesting does not affect them.

Scaling deserves some attention. The form uses `AutoScaleMode.Dpi` with a 96 dpi baseline, and the paddings, margins and the label's maximum size should scale together with the controls. The panels are suspended and resumed together with the form, so their first layout runs on the complete control tree. The item widths are measured only after that, in the constructor, so they are already in device pixels.

A test can create a small derived form with a stub view model and check the geometry. Short texts should give a client width of 357 at 96 dpi, a long caption should end inside the client area, and a very long one should wrap. A long button text should make its button wider than 84 without overlapping the other button. `DropDownWidth` should cover the longest item and equal the width of the box when the list is empty. A manual look at a higher dpi setting is still worthwhile.

@@ -26,6 +26,20 @@
             btnCancel.Text = _formViewModel.Cancel;
             Text = _formViewModel.AddingInputControlHost;
             _classesComboBox.Items.AddRange(_formViewModel.Items);
+            FitDropDownWidth();
+        }
+
+        // Widens the drop-down list so that the longest class name is shown in full.
+        private void FitDropDownWidth()
+        {
+            int width = _classesComboBox.Width;
+            foreach (object item in _classesComboBox.Items)
+            {
+                string text = _classesComboBox.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, _classesComboBox.Font).Width;
+                width = System.Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            _classesComboBox.DropDownWidth = width;
         }
 
         public string ClassName { get; set; }
@@ -67,21 +81,50 @@
             this._classesComboBox = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._layoutPanel.SuspendLayout();
+            this._buttonsPanel.SuspendLayout();
             this.SuspendLayout();
+            this._layoutPanel.AutoSize = true;
+            this._layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._layoutPanel.ColumnCount = 1;
+            this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.Controls.Add(this.label1, 0, 0);
+            this._layoutPanel.Controls.Add(this._classesComboBox, 0, 1);
+            this._layoutPanel.Controls.Add(this._buttonsPanel, 0, 2);
+            this._layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this._layoutPanel.Name = "layoutPanel";
+            this._layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+            this._layoutPanel.RowCount = 3;
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layoutPanel.TabIndex = 0;
+            this._buttonsPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._buttonsPanel.AutoSize = true;
+            this._buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonsPanel.Controls.Add(this.btnOK);
+            this._buttonsPanel.Controls.Add(this.btnCancel);
+            this._buttonsPanel.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this._buttonsPanel.Name = "buttonsPanel";
+            this._buttonsPanel.TabIndex = 2;
+            this._buttonsPanel.WrapContents = false;
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(10, 13);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
+            this.label1.MaximumSize = new System.Drawing.Size(520, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(254, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "The class name of an InputControlHost to be added:";
             this._classesComboBox.FormattingEnabled = true;
-            this._classesComboBox.Location = new System.Drawing.Point(12, 38);
+            this._classesComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this._classesComboBox.Name = "classesComboBox";
             this._classesComboBox.Size = new System.Drawing.Size(333, 21);
             this._classesComboBox.TabIndex = 1;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnOK.Location = new System.Drawing.Point(171, 73);
+            this.btnOK.AutoSize = true;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(84, 26);
             this.btnOK.TabIndex = 2;
@@ -89,7 +132,7 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnCancel.Location = new System.Drawing.Point(261, 73);
+            this.btnCancel.AutoSize = true;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(84, 26);
             this.btnCancel.TabIndex = 3;
@@ -99,11 +142,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(357, 111);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this._classesComboBox);
-            this.Controls.Add(this.label1);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this._layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,6 +154,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Adding InputControlHost";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ControlHostForm_FormClosing);
+            this._buttonsPanel.ResumeLayout(false);
+            this._buttonsPanel.PerformLayout();
+            this._layoutPanel.ResumeLayout(false);
+            this._layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -121,5 +166,7 @@
         private ComboBox _classesComboBox;
         private Button btnOK;
         private Button btnCancel;
+        private TableLayoutPanel _layoutPanel;
+        private FlowLayoutPanel _buttonsPanel;
     }
 }
